Tapping a mail link on the terms and conditions screen does nothing at all when the device cannot open a mail composer, for example because no mail account is set up. The user gets no message and no way to use the address. A phone link that cannot be dialled already offers to copy the number. A mail link that cannot be opened should likewise show its address and offer to copy it, unless the link has no complete address. Phone links, and mail links whose composer opens, should behave as they do now.

The two contact schemes in OpenUrl treat failure very differently. When PhoneDialer.Open throws, the tel case shows a confirmation dialog with the number and puts it on the clipboard if the user accepts. When Email.ComposeAsync throws, the mailto case runs into an empty catch block and then breaks. Nothing reaches the screen, so a tap on a mail link looks like a dead link. The comments describe this silence openly, but it is still the wrong result for someone who is trying to contact support from a legal text.

The cause is only that empty catch. The address is already known by then, because it is assembled from uri.UserInfo, an at sign and uri.Host for the To list. It is built inside the message initialiser, though, so it has no name that a failure path could use. I want it in a local variable declared before the try, so that the composer and the fallback work from the same string and cannot drift apart.

Take a mail link whose user-info is help and whose host is desk, on a device where the composer throws. Today To holds "help@desk", the exception is swallowed and the user sees nothing. With the fallback, the composer is still tried first with the same single recipient. After the exception a dialog shows "help@desk" with the Close and Copy captions, and accepting it places exactly "help@desk" on the clipboard. Declining leaves the clipboard alone.

The tel case already contains the behaviour I want, so the choice is between repeating that dialog in the mail branch and sharing it. A second copy would leave two near-identical blocks of configuration inside one switch, and a later change to one could easily miss the other. I prefer a small private method, OfferCopy, that takes the text and an optional title, asks the question and copies on acceptance. Both catch blocks then call it, and the switch reads more easily too.

Moving the phone dialog must not alter it. For "tel:12345", LocalPath is "12345". The current code shows that as the message under the Resources.Phone title and copies it if the user agrees. The shared method receives the same LocalPath and the same title, and uses the same Resources.Close and Resources.Copy captions, so the phone user sees the same dialog and gets the same clipboard content. The dialer is still tried first, and the dialog appears only when it throws.

The title needs a decision. Resources.Phone would be plainly wrong above a mail address, and I have no confirmed resource string for mail, so relying on one would be a guess. I make the title optional and leave it out for mail. An address explains itself, and the Copy button says what can be done with it. If a suitable localised caption turns out to exist, passing it later is trivial. A hard-coded English title would be worse, since the other captions come from Resources.

A link may also lack a complete address. If either the user-info or the host is empty, the concatenation yields a stray at sign or only half an address, and offering to copy that would be silly. In that case the fallback stays quiet, as it does today. I put this check only in the catch block, not in front of the composer, so what gets handed to the composer does not change for any link. I also leave alone how the address is assembled, including any escaped characters it may carry, because that is a separate question from the missing feedback.

I keep the catch as broad as the one in the tel case instead of naming particular exception types. From the user's side the reason hardly matters: the composer did not open, and the address is still useful. One consequence is that an error raised by the dialog or the clipboard itself now leaves the mail case as an exception, where nothing could escape before. The tel case already works that way, and hiding such a failure with another empty catch would bring back the silence I am removing.

The comments have to follow. The file header says that mail gives up quietly, and the note above the mailto case says composer errors are swallowed, so both become false and need new wording. The comment on the tel case stays accurate. Elsewhere, BaseViewModel navigates to TermsAndConditionsViewModel by type, and that is unaffected because both methods here are private and no public member changes.

A test should make the composer throw and check that the dialog message is the address, that accepting copies that exact string, and that declining copies nothing. It should also check that a composer that succeeds shows no dialog, that a link without a full address shows none either, and that a failed dial still uses the phone title and number. These are static platform services, so such a test probably needs a replaceable dialog instance and some wrapper around the rest. Otherwise, a manual check on a device without a mail account covers the main path.

@@ -2,8 +2,8 @@
  * Shows the terms and conditions. Initialize awaits the terms fetch and stores it in Content,
  * whose setter notifies only on change. A private helper opens a link according to its scheme: web
  * links in the browser, tel in the dialer, mailto in the mail composer, and the app's own scheme
- * through the platform handler. If dialing fails it falls back to offering to copy the number, and
- * if mail fails it gives up quietly.
+ * through the platform handler. If dialing fails or the mail composer cannot be opened, it falls
+ * back to offering to copy the number or the address.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +55,25 @@
             base.ViewAppearing();
         }
 
+        /// <summary>
+        /// Shows a phone number or mail address that the device could not act on, and copies it to
+        /// the clipboard if the user accepts. Without a title the dialog shows only the text.
+        /// </summary>
+        private async Task OfferCopy(string text, string title = null)
+        {
+            bool copy = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
+            {
+                Title = title,
+                Message = text,
+                CancelText = Resources.Close,
+                OkText = Resources.Copy,
+            });
+            if (copy)
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(text);
+            }
+        }
+
         private async Task OpenUrl(string url)
         {
             if (url != null && url.StartsWith("/"))
@@ -77,29 +96,28 @@
                         }
                         catch
                         {
-                            if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
-                            {
-                                Title = Resources.Phone,
-                                Message = uri.LocalPath,
-                                CancelText = Resources.Close,
-                                OkText = Resources.Copy,
-                            }))
-                            {
-                                await Xamarin.Essentials.Clipboard.SetTextAsync(uri.LocalPath);
-                            }
+                            await OfferCopy(uri.LocalPath, Resources.Phone);
                         }
                         break;
-                    // The address is rebuilt as user-info "@" host. Errors from the composer are
-                    // swallowed.
+                    // The address is rebuilt as user-info "@" host. If the composer throws, a
+                    // dialog offers to copy the address instead, unless either half of it is
+                    // missing from the link.
                     case "mailto":
+                        string address = uri.UserInfo + "@" + uri.Host;
                         try
                         {
                             await Xamarin.Essentials.Email.ComposeAsync(new Xamarin.Essentials.EmailMessage
                             {
-                                To = new System.Collections.Generic.List<string> { uri.UserInfo + "@" + uri.Host },
+                                To = new System.Collections.Generic.List<string> { address },
                             });
                         }
-                        catch { }
+                        catch
+                        {
+                            if (uri.UserInfo.Length > 0 && uri.Host.Length > 0)
+                            {
+                                await OfferCopy(address);
+                            }
+                        }
                         break;
                     default:
                         // Prefix match: any scheme that is a leading part of "talrorix" is
